Importing an ITR-3 return into a form that already holds data can leave old figures behind. If the new return has no Schedule 112A, 115AD or VDA, the earlier rows and totals stay on screen. If a schedule has fewer entries than before, the surplus rows survive. A VDA entry with an unreadable date or an unknown income head shows the previous entry's text. After an import, these three grids and their total boxes should reflect only the imported return, with rows blank and totals at 0 where it supplies nothing. Otherwise one return's figures get mixed into another's.

The import treats the form as if it were always empty. For 112A and 115AD, everything sits behind a null check on the schedule, and the only preparation is setting i back to 0. That decides where writing starts, but it does nothing about what the grid already contains. The VDA import is the same with its own counter r: it starts at row 0 and writes over whatever is there. No step on this path puts the grids or the total boxes into a known state first.

Three kinds of leftovers follow. When a schedule is missing, its whole block is skipped, so both rows and totals survive. When a schedule is present but shorter, only the first rows are overwritten and the tail stays. Within a VDA row, a date is written only if IsDate accepts it, and the head is written only for "BI" or "CG", so a rejected value leaves the old text in that cell. The comments beside those branches even describe this, saying that the cell keeps whatever it held.

A concrete VDA case: the grid holds five entries, and the second has a transfer date of 15/06/2024 and the head "BI:Business Income". The next return brings two entries, the second with an empty transfer date and the head "cg". At present, rows 2 to 4 still show the old entries, and row 1 keeps both 15/06/2024 and "BI:Business Income", because the empty text is not a date and the comparison is case-sensitive. With the grid blanked first, rows 2 to 4 are empty and both of those cells in row 1 are empty too.

A second case is a return without Schedule 112A, imported while txtSaleValue112A shows 250000. Today the null check fails, nothing in that block runs, and 250000 stays next to the old share rows. With the reset placed ahead of the check, the rows are blank and the box reads 0 by the time the check runs, whether or not the schedule exists. The same holds for 115AD, whose reset goes between setting i to 0 and its own null check.

I considered blanking only the tail after each loop and adding else branches to the two date checks and the head check. That handles a shorter list, but it misses the absent schedule unless every null check also gains an else, and each future conditional cell would need its own. Resetting up front covers a missing schedule, a missing list, a short list and a rejected cell with one rule per grid. The fill code can then stay as it is and simply write on top of blanks.

I keep RowCount untouched and only set cell values to null. Cutting the grid down would also drop the rows, but it could change how many empty rows the user has to type into, and the growth step already adds rows when they run out. The reset covers columns 0 to 14 on the two share grids and 0 to 5 on the VDA grid, the columns the import itself fills. If a grid has further columns, I have no reason to touch them here. Assigning through Value also suits cells that are otherwise set through Text, since a cell without a value should have no text; that is worth confirming on the date cells.

For the totals I use "0" rather than an empty string. A zero total converted to text reads the same way, and other code probably turns these boxes back into numbers, where an empty string is the riskier input. When the schedule is present, its own totals overwrite the zeros straight away. For VDA the totals are still taken from the return only when both the schedule and its detail list exist; without the list they now stay at 0 instead of keeping the earlier amounts. I leave that condition alone, because whether totals without details should count is a separate question.

One consequence deserves to be stated openly: rows typed by hand into these grids disappear when a return without that schedule is imported. I think that is right, since an import is meant to load the return, and keeping them is exactly the mixing I want to stop. Anything elsewhere on the form that was calculated from an old 112A or 115AD total is outside this reset, and it still has to be checked that such figures are refreshed when those schedules are absent.

The loops use local row and col variables, not i, because i is a form member and serves as the row position for the fill that follows. The resets run before any growth, so rows added during the fill are new and need no clearing. The comments on the date, head and totals branches, as well as the summary of the 112A method, have to change with this, since they would otherwise promise that old content survives.

A test should import a full return and then a second one into the same form. It should pin down a second return with none of the three schedules, one with shorter lists, and one whose VDA entry has an unreadable date and a lower-case head. Each should end with blank cells and totals that owe nothing to the first return. An import into a fresh form with all schedules present should still give the same rows and schedule totals as today.

@@ -94,11 +94,32 @@
         }
 
         /// <summary>
-        /// Covers Schedule 115AD as well as 112A; each part is skipped when its schedule is null,
-        /// and the detail loop is skipped when its list is null, leaving only the totals filled.
+        /// Covers Schedule 115AD as well as 112A; each grid and its totals are reset first, so a
+        /// null schedule leaves blank rows and zero totals. The detail loop is skipped when its
+        /// list is null, leaving only the totals filled.
         /// </summary>
         private void ImportSchedule112A(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
+            // Blank the grid and zero the totals before the null check, so nothing from an earlier
+            // return survives when the schedule is absent or has fewer rows.
+            for (int row = 0; row < sprCG112A_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 14; col++)
+                {
+                    sprCG112A_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+            txtSaleValue112A.Text = "0";
+            txtCostAcqWithoutIndx112A.Text = "0";
+            txtAcquisitionCost112A.Text = "0";
+            txtLTCGBeforelowerB1B2112A.Text = "0";
+            txtFairMktValueCapAst112A.Text = "0";
+            txtExpExclCnctTransfer112A.Text = "0";
+            txtDeductions112A.Text = "0";
+            txtBalance112A.Text = "0";
+            txtTot112ABef23July.Text = "0";
+            txtTot112AAft23July.Text = "0";
+            txtTot112A.Text = "0";
             if (!Information.IsNothing(ITR3.Schedule112A))
             {
                 // i is a form member, not a local, so it must be reset before each grid is filled.
@@ -158,6 +179,25 @@
             // Reset here whether or not Schedule112A was present, so the 115AD rows start at row
             // 0.
             i = 0;
+            // Same reset as for 112A, also done before the null check.
+            for (int row = 0; row < sprCG115AD_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 14; col++)
+                {
+                    sprCG115AD_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+            txtSaleValue115AD.Text = "0";
+            txtCostAcqWithoutIndx115AD.Text = "0";
+            txtAcquisitionCost115AD.Text = "0";
+            txtLTCGBeforelowerB1B2115AD.Text = "0";
+            txtFairMktValueCapAst115AD.Text = "0";
+            txtExpExclCnctTransfer115AD.Text = "0";
+            txtDeductions115AD.Text = "0";
+            txtBalance115AD.Text = "0";
+            txtTot115ADBef23July.Text = "0";
+            txtTot115ADAft23July.Text = "0";
+            txtTot115AD.Text = "0";
             if (!Information.IsNothing(ITR3.Schedule115AD))
             {
                 if (!Information.IsNothing(ITR3.Schedule115AD.Schedule115ADDtls))
@@ -214,6 +254,17 @@
             // r is a short and increments are checked, so more than 32767 detail rows would raise
             // an OverflowException.
             short r = 0;
+            // Blank the grid and zero the totals first, so cells and rows that this return does
+            // not fill show nothing from an earlier one.
+            for (int row = 0; row < sprVDA_Sheet1.RowCount; row++)
+            {
+                for (int col = 0; col <= 5; col++)
+                {
+                    sprVDA_Sheet1.Cells[row, col].Value = null;
+                }
+            }
+            txtTotalVDABP.Text = "0";
+            txtTotalVDACG.Text = "0";
             if (!Information.IsNothing(ITR3.ScheduleVDA) && !Information.IsNothing(ITR3.ScheduleVDA.ScheduleVDADtls))
             {
                 var enumerator = ITR3.ScheduleVDA.ScheduleVDADtls.GetEnumerator();
@@ -227,8 +278,8 @@
                     {
                         sprVDA_Sheet1.RowCount = checked(sprVDA_Sheet1.RowCount + 1);
                     }
-                    // A date is written only when IsDate accepts it; otherwise the cell keeps
-                    // whatever it held, and valid dates are shown as dd/MM/yyyy.
+                    // A date is written only when IsDate accepts it; otherwise the cell stays
+                    // blank, and valid dates are shown as dd/MM/yyyy.
                     if (Information.IsDate(ScheduleVDADtls.DateofAcquisition))
 
                     {
@@ -240,7 +291,7 @@
                     }
                     // CompareString with false compares case-sensitively, so only "BI" and "CG"
                     // map to display text. Any other code, including lower case, leaves the cell
-                    // unchanged.
+                    // blank.
                     if (Operators.CompareString(ScheduleVDADtls.HeadUndIncTaxed, "BI", false) == 0)
                     {
                         sprVDA_Sheet1.Cells[(int)r, 2].Text = "BI:Business Income";
@@ -257,8 +308,8 @@
                     r = checked((short)(r + 1));
                 }
 
-                // The totals are set only when the schedule and its detail list both exist;
-                // otherwise the boxes keep their earlier text.
+                // The totals are taken from the return only when the schedule and its detail list
+                // both exist; otherwise the boxes keep the 0 set at the start.
                 txtTotalVDABP.Text = Conversions.ToString(ITR3.ScheduleVDA.TotIncBusiness);
                 txtTotalVDACG.Text = Conversions.ToString(ITR3.ScheduleVDA.TotIncCapGain);
             }
